When the PARAMETERS tab loads in the background, the whole setup, including configuring and initialising the grid, runs on the worker thread, where controls must not be touched. If that setup throws, nobody notices: the tab keeps saying it is loading, and asking for a background load again does nothing. Asking for a synchronous load meanwhile sets the grid up twice. Background loading should touch the grid only on the UI thread, show the reason for a failure in place of the loading text, and allow another attempt. Synchronous loading must keep working as it does today.

ShowData has two modes. With synchronized true it calls InitFDControls on the caller's thread. With false it creates a BackgroundWorker whose DoWork handler sets the interface culture and then calls the very same InitFDControls. So the background mode is simply the synchronous setup moved to another thread, and that one decision causes all the trouble I want to remove.

The first problem is thread affinity. InitFDControls builds the layout helper, which is plain data, but then goes on to set SettingsFile, assign ExternalRowEditor on the grid, wire its events and call Localize on the whole control. All of that belongs to the UI thread. Only the final step respects this: OnEnd_Loading checks InvokeRequired and posts itself with BeginInvoke. By then the grid has already been configured from the wrong thread.

The second problem is failure. BackgroundWorker catches whatever DoWork throws and offers it through RunWorkerCompleted, but ShowData subscribes only to DoWork. Suppose ShowData(false) is called and the LayoutHelper constructor throws an exception with the message "Path not found". Under the present lines the exception vanishes, OnEnd_Loading never runs, and the label stays on its loading text. Since init_worker is assigned once and never cleared, a second ShowData(false) finds it non-null and does nothing. The tab is stuck for as long as it lives, unless somebody asks for a synchronous load.

The third problem is the mix of the two modes. If ShowData(false) is followed by ShowData(true) before the worker finishes, loaded_ is still false, so InitFDControls runs on both threads. Piece_OnItemSelect and the other handlers get attached twice, and one selection in the grid is passed on twice as often as it should be. The lock around OnEnd_Loading does not help, because it covers only the completion step and not the setup before it.

The natural cut is between resolving the layout and touching the grid. CreateLayoutHelper takes the first part: it sets typeName_ and returns a new LayoutHelper from the document mode, language code and layout path. SetupGrid takes that helper and does everything that concerns controls. InitFDControls becomes the synchronous combination of the two followed by OnEnd_Loading, so the order on that path is the same as now and an exception still reaches the caller of ShowData. The owning tab uses the parameterless ShowData, and for it nothing changes.

On the background path, DoWork keeps its culture assignments, calls CreateLayoutHelper and hands the helper over as e.Result. It no longer writes layoutHelper_, so a result that turns out not to be needed can be dropped. The rest happens in a RunWorkerCompleted handler, which the framework raises through the synchronization context captured when the worker was started. For a caller on the UI thread that means the UI thread, which is where SetupGrid has to run.

I considered keeping everything on the worker and wrapping each grid access in Invoke, in the spirit of what OnEnd_Loading does. That would scatter marshalling over the whole setup and still leave failures to be collected somewhere. The completion event already brings both the result and the error to one place. The price is that the grid's Init now runs on the UI thread in background mode too, so the window can pause while it works. ShowData(false) still returns before loading ends, and only the layout resolution really happens in the background. I accept that, since the faster variant is only faster by breaking the rule about controls.

Culture needs care. Today the background setup runs under Manager.InterfaceCultureInfo, because DoWork assigns it to the worker thread, and Localize reads Application.CurrentCulture, which is the culture of the current thread. Moving SetupGrid to the UI thread would silently switch it to whatever culture that thread has. I therefore set both thread cultures to the interface culture for the duration of SetupGrid and restore them in a finally block. Grid texts are then resolved as they are now, and the rest of the application does not inherit the change.

For failures, the completion handler treats an error from the worker and an exception from SetupGrid alike, so neither is lost and neither becomes an unhandled exception on the UI thread. SetLoadError stores the exception and puts its message in the label. With the earlier example the label now reads "Path not found", init_worker is null again, and the next ShowData(false) puts the loading text back and starts a fresh worker. OnEnd_Loading is called outside the try block on purpose: it can raise the item selection to listeners, and a fault in a listener must not be reported as a failed load.

The label also has to survive a language change. doLocalize applies resources to labelProcessInfo, which could overwrite a failure message with the loading text. So I keep the loading text in loadingText_, put it back on the label before the resources are applied, read the localized value afterwards, and then let SetLoadError decide again which of the two to show. Without a stored error this leaves the label exactly as the resources set it.

A retry raises one more point. If SetupGrid fails in Localize, the handlers are already attached, and a second attempt would attach them again. I move the wiring into AttachGridEvents, which marks eventsAttached_ at its end, and SetupGrid calls it only when that is still false. The wiring keeps its place after Init and before Localize. A retry after such a late failure does call the grid's Init a second time, and whether the grid tolerates that still has to be checked, although the present overlap of two loads already does the same.

When a synchronous load overtakes a background one, the completion handler finds loaded_ true and returns, discarding both the helper and any error. The same early return covers a tab that is disposed while the worker is busy. In the opposite order, a second ShowData(false) during a running load is ignored, as it is now. With the worker kept away from the setup, the lock around the completion step has nothing left to protect, so I let it go. OnEnd_Loading keeps its InvokeRequired check, because ShowData may still be called from some other thread.

Tests need a message loop, or a synchronization context that can be pumped. One should start a background load and check that the grid's Init runs on the thread that called ShowData, and that this thread's CurrentCulture and CurrentUICulture are the same afterwards as before. Another should make the layout fail once, check that the label shows the exception's message and Loaded is false, then call ShowData(false) again and expect Loaded to become true.

A third test should call ShowData(false) and straight after it ShowData(true), pump until the worker has completed, and check that Init ran once and a single grid selection is not forwarded more often than after a plain synchronous load. A fourth should make Localize throw on the first background attempt and confirm the same forwarding count after the retry. Finally, a failing synchronous load should still throw to its caller, which is the part of the present behaviour I most want to keep fixed.

@@ -1,9 +1,10 @@
 /*
  * A user control that hosts one RowCollectionControl for the "PARAMETERS" row type, shows a
  * loading label until it is set up, and passes every event of that inner grid on through the base
- * class's Rise_ methods. ShowData starts setup either on the calling thread or on a
- * BackgroundWorker. Both paths run InitFDControls, which builds a grid layout helper, configures
- * and initialises the inner control, wires its events, localizes it and then calls OnEnd_Loading.
+ * class's Rise_ methods. ShowData runs the whole setup on the calling thread, or lets a
+ * BackgroundWorker resolve the grid layout first. In both cases SetupGrid then configures and
+ * initialises the inner control, wires its events and localizes it, and OnEnd_Loading follows.
+ * When a background load fails, the label shows the reason and ShowData can be called again.
  * OnEnd_Loading swaps the label for the grid and sets the loaded flag, after which ShowData does
  * nothing. Finish and ChangeRowCollection calls from the owner go straight to the inner control.
  */
@@ -26,16 +27,28 @@
 		/// </summary>
 		private BELLERIA.GUI.Win.RowCollectionControl rowCollectionControlPARAMETERS;
 		/// <summary>
-		/// Created on the first asynchronous ShowData and never cleared, so later asynchronous
-		/// calls never start a second worker.
+		/// Set only while an asynchronous ShowData is in progress, so a second worker is never
+		/// started beside it but a new one can follow a failure.
 		/// </summary>
 		private BackgroundWorker init_worker = null;
 		/// <summary>
-		/// Shows the loading text until OnEnd_Loading hides it.
+		/// Shows the loading text, or why a background load failed, until OnEnd_Loading hides it.
 		/// </summary>
 		private System.Windows.Forms.Label labelProcessInfo;
 		/// <summary>
-		/// Built in InitFDControls from the type name, document mode, language code and layout
+		/// Label text while there is no failure to report; doLocalize keeps it translated.
+		/// </summary>
+		private string loadingText_="Loading...";
+		/// <summary>
+		/// Why the last background load failed, or null.
+		/// </summary>
+		private System.Exception loadError_=null;
+		/// <summary>
+		/// Set once the grid's handlers are wired, so a repeated setup does not wire them twice.
+		/// </summary>
+		private bool eventsAttached_=false;
+		/// <summary>
+		/// Built in CreateLayoutHelper from the type name, document mode, language code and layout
 		/// path; its FileName becomes the settings file of both this control and the grid.
 		/// </summary>
 		protected BELLERIA.BLL.Common.LayoutHelper layoutHelper_ = null;
@@ -64,7 +77,7 @@
 
 		/// <summary>
 		/// The manager goes to the base before InitializeComponent runs, and the document control
-		/// is stored first so InitFDControls can later read its Mode.
+		/// is stored first so CreateLayoutHelper can later read its Mode.
 		/// </summary>
 		public PARAMETERSControlOnTab(BELLERIA.GUI.Win.IGUIObjectManager manager,BELLERIA.GUI.Win.IDocumentControl  documentControl):base(manager)
 		{
@@ -111,47 +124,95 @@
 
 		/// <summary>
 		/// Returns at once once loaded. When synchronized is true, the whole setup runs on the
-		/// caller's thread. Otherwise it runs on a BackgroundWorker and this call returns before
-		/// loading ends.
+		/// caller's thread. Otherwise a BackgroundWorker resolves the layout, this call returns
+		/// before loading ends, and the grid is set up when the worker completes. After a failed
+		/// background load either form starts a new attempt.
 		/// </summary>
 		public void ShowData(bool synchronized)
 		{
 			if(loaded_) return;
+			if(!synchronized&&init_worker!=null) return;
+			// A new attempt starts from the loading text again.
+			if(loadError_!=null) SetLoadError(null);
 			if(synchronized)
 			{
 				InitFDControls();
 			}
 			else
 			{
-				if(init_worker==null)
-				{
-					init_worker=new BackgroundWorker();
-					init_worker.DoWork+=new DoWorkEventHandler(init_worker_DoWork);
-					init_worker.RunWorkerAsync();
-				}
+				init_worker=new BackgroundWorker();
+				init_worker.DoWork+=new DoWorkEventHandler(init_worker_DoWork);
+				init_worker.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+				init_worker.RunWorkerAsync();
 			}
 		}
 
 		#region Async get data from BLL 
 		/// <summary>
 		/// Runs on a worker thread, which does not take the UI thread's culture, so the interface
-		/// culture is set here before InitFDControls reads resources and layouts.
+		/// culture is set here before the layout is resolved. The grid is not touched here.
 		/// </summary>
 		private void init_worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			Application.CurrentCulture=Manager.InterfaceCultureInfo;
 			Thread.CurrentThread.CurrentCulture=Manager.InterfaceCultureInfo;
 			Thread.CurrentThread.CurrentUICulture=Manager.InterfaceCultureInfo;
-			InitFDControls();		
-		}
-
-		/// <summary>
-		/// Ends loading. The same method is used whether setup ran on the UI thread or on the
-		/// worker.
+			e.Result=CreateLayoutHelper();
+		}
+
+		/// <summary>
+		/// Raised on the UI thread when ShowData was called there. Sets up the grid with the
+		/// worker's layout, or reports why that was not possible.
+		/// </summary>
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			init_worker=null;
+			// A synchronous ShowData may have finished first, or the tab may be closed already.
+			if(loaded_||IsDisposed) return;
+			System.Exception error=e.Error;
+			if(error==null)
+			{
+				// The grid is set up under the interface culture, as the layout was.
+				Thread thread=Thread.CurrentThread;
+				System.Globalization.CultureInfo culture=thread.CurrentCulture;
+				System.Globalization.CultureInfo uiCulture=thread.CurrentUICulture;
+				try
+				{
+					thread.CurrentCulture=Manager.InterfaceCultureInfo;
+					thread.CurrentUICulture=Manager.InterfaceCultureInfo;
+					SetupGrid((BELLERIA.BLL.Common.LayoutHelper)e.Result);
+				}
+				catch(System.Exception ex)
+				{
+					error=ex;
+				}
+				finally
+				{
+					thread.CurrentCulture=culture;
+					thread.CurrentUICulture=uiCulture;
+				}
+			}
+			if(error!=null)
+				SetLoadError(error);
+			else
+				OnEnd_Loading();
+		}
+
+		/// <summary>
+		/// Stores the failure and shows its message; null brings the loading text back.
+		/// </summary>
+		private void SetLoadError(System.Exception error)
+		{
+			loadError_=error;
+			labelProcessInfo.Text=error==null?loadingText_:error.Message;
+		}
+
+		/// <summary>
+		/// Ends loading. The same method is used for synchronous and background loading.
 		/// </summary>
 		private void OnEnd_Loading()
 		{
-			// This can be reached from the worker thread. BeginInvoke posts the call to the UI
+			// ShowData may have been called from another thread. BeginInvoke posts the call to the UI
 			// thread without blocking. The re-entered call then finds InvokeRequired
 			// false and takes the else branch.
 			if(InvokeRequired) 
@@ -177,17 +238,33 @@
 		#endregion
 
 		/// <summary>
-		/// Order matters here: the layout helper must exist before its FileName is read, and the
-		/// settings file, external editor flag and resource set are given to the grid before Init.
-		/// Handlers are wired after Init, and OnEnd_Loading runs last.
+		/// Synchronous loading; an exception goes to the caller of ShowData.
 		/// </summary>
 		private void InitFDControls()
+		{
+			SetupGrid(CreateLayoutHelper());
+			OnEnd_Loading();
+		}
+
+		/// <summary>
+		/// Does not touch the grid, so the worker thread may run it.
+		/// </summary>
+		private BELLERIA.BLL.Common.LayoutHelper CreateLayoutHelper()
 		{
 			// The type name selects which layout file the helper resolves.
 			typeName_="PARAMETERS";
-			layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Grid,
+			return new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Grid,
 				typeName_,documentControl_.Mode, manager_.LanguageSystemCode,
 				manager_.SessionInfo.PathLayouts);
+		}
+
+		/// <summary>
+		/// Order matters here: the settings file, external editor flag and resource set are given
+		/// to the grid before Init. Handlers are wired after Init, and localizing comes last.
+		/// </summary>
+		private void SetupGrid(BELLERIA.BLL.Common.LayoutHelper layoutHelper)
+		{
+			layoutHelper_ = layoutHelper;
 			SettingsFile = layoutHelper_.FileName;
 
 			rowCollectionControlPARAMETERS.ExternalRowEditor= ExternalRowEditor;
@@ -198,6 +275,18 @@
 			// Hands the grid the row collection, document control, read-only flag and
 			// immediate-save flag held by the base.
 			rowCollectionControlPARAMETERS.Init(guiManager_,rowCollection_, documentControl_, readOnly_, immediatelySave_);
+			if(!eventsAttached_) AttachGridEvents();
+
+			// Localizes again, this time with the system's multi-language setting and different
+			// flags from the constructor's call.
+			this.Localize
+				(
+				new BELLERIA.GUI.Win.LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,false,true,false,manager_.MultiLanguage_System)
+				);
+		}
+
+		private void AttachGridEvents()
+		{
 			rowCollectionControlPARAMETERS.OnItemSelect+=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 			
 			// Each handler wired below forwards the grid's event to the base method of the same
@@ -223,18 +312,7 @@
 			rowCollectionControlPARAMETERS.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlPARAMETERS_OnItemSelect);
 			rowCollectionControlPARAMETERS.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlPARAMETERS_OnLanguageChanged);
 			
-			// Localizes again, this time with the system's multi-language setting and different
-			// flags from the constructor's call.
-			this.Localize
-				(
-				new BELLERIA.GUI.Win.LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,false,true,false,manager_.MultiLanguage_System)
-				);
-
-			// The completion step runs while holding a lock on this control.
-			lock(this)
-			{
-				OnEnd_Loading();
-			}
+			eventsAttached_=true;
 		}
 
 		#region IItemControl
@@ -256,7 +334,11 @@
 			System.ComponentModel.ComponentResourceManager Resources=new System.ComponentModel.ComponentResourceManager(typeof(PARAMETERSControlOnTab));
 			if(localizeParameters.LocalizeInterface)
 			{
+				// The loading text is translated even while the label shows a failure.
+				labelProcessInfo.Text=loadingText_;
 				Resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+				loadingText_=labelProcessInfo.Text;
+				SetLoadError(loadError_);
 			}
 			rowCollectionControlPARAMETERS.InterfaceResourceSet=Resources;
 			rowCollectionControlPARAMETERS.Localize(localizeParameters);
